Calling Init a second time on a sidebar detail panel leaves it in a broken state. The panel is parked closed and inactive, but it still reports itself as open if it was open before, so the next request to open it does nothing. A slide still running carries on moving the parked panel. On devices other than WEBGL and TABLET, the panel also forgets its original height and later opens at the wrong one. Init should be safe to repeat: the panel ends up closed, still and reported as closed, and opens at its proper height. A first Init should behave as it does today.

Init promises to park the panel closed and inactive, and on a fresh object it does. It moves the rect to the closed position and deactivates the object. What it does not touch is what an earlier opening leaves behind: SidebarDetailOpenState, the _detailViewAnimating flag and any tween still running on the object. The second run therefore produces a panel that looks closed while its bookkeeping says otherwise.

The state is the most harmful part. OpenCloseUI returns at once when the requested state equals the current one. Suppose the device is WEBGL, SidebarWidth is 300, the flip is 1 and the panel rests at a local Y of -120. It is opened and sits at (0, -120) with state OPEN. Init runs again, puts it at (368, -120) and deactivates it, but the state remains OPEN. A following OpenCloseUI(OPEN) hits the early return and the panel stays hidden. Only a close followed by an open gets it back. With the state set to CLOSED at the point of parking, the same request passes the check and slides the panel from 368 to 0.

The second problem is the slide itself. OpenCloseUI starts a half-second value tween from the current position to the target, and nothing in Init stops it. If Init runs midway, the panel is placed at its closed position and the tween then keeps writing positions over that. Resetting the state alone would not be enough, because the parked panel would still drift toward the old target and the animating flag would stay set until the tween finished. Init has to drop the slide before it measures or moves anything.

The third problem is the height, and it depends on the device. WEBGL and TABLET build the closed position from the rect's own Y, so the panel only moves sideways there. Everywhere else the closed position is left at (0, 0), while the open position takes the current Y. With a resting Y of -120, the first Init gives an open position of (0, -120) and parks the panel at (0, 0). A second Init reads 0 from the parked panel and makes the open position (0, 0), which is 120 units off. Reading in the middle of a slide could just as well give -60.

For the height I want the resting Y remembered once parking can overwrite it. The simplest rule would be to keep the very first reading on every device, but that would take something away from WEBGL and TABLET: there the current Y is still trustworthy, and a repeated Init picks up a panel that the layout has moved vertically. So I keep reading it fresh on those two and rely on the first reading only elsewhere. In the -120 example, the second Init on another device then gives (0, -120) again.

I also consider giving the other devices a closed position with the panel's own Y, which would make the reading safe everywhere. That would change how the panel moves on an ordinary first open and close, and the existing comment says plainly that the closed position stays at zero there. It is a separate question from repeating Init, so I leave that position alone.

Stopping a slide is something OpenCloseUI already does by cancelling tweens on the object, so I share that step and have it clear the animating flag as well. OpenCloseUI must then set the flag after stopping, and it should still do so before activating the object, in case something that wakes on activation looks at it. Init stops a slide only when the flag says one is running. On a first Init the flag is normally false, so tweens that something else has started on the object are not cancelled.

There is one consequence for subclasses. A slide dropped by Init no longer reaches its completion callback, whereas today it would eventually run DetailViewAnimationDone. SidebarFortuneDetail overrides that method, so any work it does at the end of a slide is skipped when Init interrupts one. I think that is right, since Init itself leaves the panel closed and inactive and subclasses extend Init too, but what that override does still has to be checked. Invoking the callback from Init would run subclass code halfway through setup, which seems worse.

The public surface stays as it is. The signatures of OpenCloseUI and Init do not change, so the subclasses that override them and call the base versions keep compiling. The difference a caller can notice is confined to repeated initialisation, or to an object whose state was already set to OPEN before its first Init: afterwards SidebarDetailOpenState reads CLOSED.

Tests should open a panel, call Init again and check that the state is CLOSED, the object is inactive, and a new open request activates it. A second case should call Init during a slide, let more than half a second pass and confirm that the panel has not left its closed position. A third should use a device without an offset and a nonzero Y, initialise twice, open, and expect the original Y. On WEBGL it is also worth moving the panel vertically between two Init calls and expecting the new Y to be used.

@@ -1,6 +1,7 @@
 /*
  * Base class for sidebar detail panels that slide between a closed and an open local position.
  * Init caches the RectTransform, computes both positions and parks the panel closed and inactive.
+ * Init may be repeated: it drops a slide in progress and sets the open state back to CLOSED.
  * OpenCloseUI tweens from the current position for 0.5 s, and DetailViewAnimationDone deactivates
  * the panel once it is closed. Subclasses set _animationFlip before calling base Init.
  */
@@ -31,18 +32,25 @@
     protected float _animationFlip = 1;
     private Vector2 _detailViewOpenPosition = Vector2.zero;
     private Vector2 _detailViewClosedPosition = Vector2.zero;
+    /// <summary>
+    /// Local Y of the open panel. Outside WEBGL and TABLET only the first Init reads it,
+    /// because parking the panel there moves it to zero.
+    /// </summary>
+    private float _restingY;
+    private bool _restingYKnown;
 
     protected virtual void OpenCloseUI(SidebarDetailOpenStates aNewState)
     {
         if (SidebarDetailOpenState == aNewState)
             return;
 
+        // Init sets this back to CLOSED when it parks the panel, so the check above can be trusted.
         SidebarDetailOpenState = aNewState;
+
+        // Stopping first makes an interrupted slide restart from wherever the panel is.
+        // Activating keeps the panel visible while it closes.
+        StopSlide();
         _detailViewAnimating = true;
-
-        // Cancelling first makes an interrupted slide restart from wherever the panel is.
-        // Activating keeps the panel visible while it closes.
-        LeanTween.cancel(gameObject);
         gameObject.SetActive(true);
 
         var lId = LeanTween.value(gameObject, AnimateDetailView, _rect.localPosition, (aNewState == SidebarDetailOpenStates.OPEN ? _detailViewOpenPosition : _detailViewClosedPosition), 0.5f).setEase(LeanTweenType.easeOutQuint).id;
@@ -69,23 +77,58 @@
         }
     }
 
+    /// <summary>
+    /// Drops a slide in progress and leaves the panel where it is. Its completion callback does not run.
+    /// </summary>
+    private void StopSlide()
+    {
+        LeanTween.cancel(gameObject);
+        _detailViewAnimating = false;
+    }
+
+    /// <summary>
+    /// Reads the resting Y, unless the current Y may come from parking or from a slide.
+    /// </summary>
+    private void ReadRestingY(bool aHasClosedOffset)
+    {
+        // With a closed offset the panel only moves sideways, so its current Y is always usable.
+        if (_restingYKnown && !aHasClosedOffset)
+            return;
+
+        _restingY = _rect.localPosition.y;
+        _restingYKnown = true;
+    }
+
+    /// <summary>
+    /// Parks the panel closed and inactive. Can be called again while the panel is open or sliding.
+    /// </summary>
     public virtual void Init()
     {
         // Initialize view
         _rect = GetComponent<RectTransform>();
 
+        // A slide left running would pull the panel away from where it is parked below.
+        if (_detailViewAnimating)
+            StopSlide();
+
         // Only WEBGL and TABLET get an offset closed position; elsewhere it stays at zero.
-        if (MasterUIController.Device == MasterUIController.Devices.WEBGL || 
-            MasterUIController.Device == MasterUIController.Devices.TABLET)
+        var lHasClosedOffset = MasterUIController.Device == MasterUIController.Devices.WEBGL ||
+            MasterUIController.Device == MasterUIController.Devices.TABLET;
+
+        ReadRestingY(lHasClosedOffset);
+
+        if (lHasClosedOffset)
         {
             // Example: with SidebarWidth 300 the closed X is 368 times the flip.
-            _detailViewClosedPosition = new Vector2((SidebarUIController.SidebarWidth + 68) * _animationFlip, _rect.localPosition.y);
+            _detailViewClosedPosition = new Vector2((SidebarUIController.SidebarWidth + 68) * _animationFlip, _restingY);
             _rect.sizeDelta = new Vector2(SidebarUIController.SidebarWidth, _rect.sizeDelta.y);
         }
 
-        _detailViewOpenPosition = new Vector2(0, _rect.localPosition.y);
+        _detailViewOpenPosition = new Vector2(0, _restingY);
 
+        // The state has to match the parked panel, or the next request to open is ignored.
         _rect.localPosition = _detailViewClosedPosition;
+        SidebarDetailOpenState = SidebarDetailOpenStates.CLOSED;
         gameObject.SetActive(false);
     }
 }
